The writer side of OAPDataFile can store raw instrument data: an analysis header, then any number of scan headers, each followed by a data block with its own packet type. The reader side has nothing to match. GetScan only returns readings for centroid lists, so a block written with packet type 0x50 can never be read back, and the native analysis record is not available either. I want to read instrument analysis headers, scan headers and data blocks back, in order or from a chosen scan, exactly as they were written, so that files can be round-tripped and checked.

The write path has three steps. WriteInstAnalysisHeader copies a native analysis and writes it with oap_write_analysis. WriteInstScanHeader keeps the caller's spectrum as curr_scan and lowers first_scan. WriteInstData stamps the packet type into curr_scan and writes the header and block together with oap_write_scan. All of this is refused unless the file was opened with OAP_NEW. The program's tests exercise exactly this sequence. They write one scan with packet type 0x40 and a second one with packet type 0x50, each carrying a block of four doubles.

The read path has no counterpart. GetScanHeader and GetScan go through ReadScanHeader, which condenses the native spectrum into an _oap_scan_header holding only start_time, ms_level and precursor_mz. GetScan then asks IsOAPCentroid whether the scan is a centroid list and only calls oap_read_data when it returns 0. IsOAPCentroid needs packet_type bit 64 set and bit 16 clear, so the 0x50 scan fails the test. GetScan hands back a Scan with a header and no readings. The 32 bytes written for that scan are unreachable through the class. The packet type, analyzer and ionization mode of every scan are lost as well, because the condensed header does not carry them. On the analysis side, ReadAnalysisHeader turns the native analysis into the private _analysis_header and then drops the native record. A caller that wrote an analysis with WriteInstAnalysisHeader has no way to get the same record back.

The cause is that reading was only ever built for the Scan abstraction, while writing was built for both Scan (SetScan) and the raw instrument form. The natural fix is a reading mirror of the three WriteInst methods that uses the same native types and the same ordering. ReadInstAnalysisHeader fills a caller-supplied analysis. ReadInstScanHeader fills a caller-supplied spectrum with the next scan. ReadInstData returns the data block of the scan whose header was read last. Like the writers, the two header readers take void pointers, so a caller that already builds analysis and spectrum structs for writing can pass the same kind of struct for reading.

I could widen GetScan so that it also fills readings for non-centroid blocks. That would be wrong. GetScan divides the byte count by sizeof(_oap_data_peak) before calling SetReadings, which only makes sense for an (m/z, intensity) list, and any caller that relies on GetScan returning no readings for other packet types would suddenly see reinterpreted bytes. GetScan therefore stays exactly as it is. Only its comment gains a note pointing at the raw route. I also considered reusing ReadScanHeader for the new header read. It allocates an _oap_scan_header with NativeMethods.@new that the raw reader would throw away at once. Calling oap_read_spectrum directly into the caller's struct is simpler and allocates nothing.

The writer is stateful: curr_scan and first_scan link a header to the data written after it. The reader needs the same kind of link, so I add two fields next to first_scan. inst_next_pos is the position the next ReadInstScanHeader will read. inst_read_pos is the position whose header was read last, with 0 meaning none. ReadScanHeader treats position 0 as the analysis header, so scans start at 1. That is why inst_next_pos starts at 1 and why 0 can safely mean "nothing read yet" for inst_read_pos. With two fields, moving to another scan does not pretend that a header has been read. After a seek, ReadInstData refuses until a header is actually read, just as WriteInstData refuses while first_scan is still raised.

ReadInstScanHeader rejects a missing file or a null pointer. It then asks oap_read_spectrum for inst_next_pos. On failure it returns false and leaves both positions alone, so the end of the file is reported without losing the place. On success it records the position in inst_read_pos and moves inst_next_pos on by one. I do not check against oap_num_scans here. The native read already reports a missing scan, and a second source of truth could disagree with it.

ReadInstData takes an int pointer for the size, mirroring the data_size parameter of WriteInstData. It returns null for a null size pointer. Otherwise it first zeroes the size, so a caller never reads a stale count. It then refuses when there is no file or no header has been read, and calls oap_read_data for inst_read_pos. The call has the same form GetScan already uses. If the native call gives back no block, the size is forced to 0 again. The block goes to the caller, just as GetScan passes its block to the Scan, which owns its readings from then on. The packet type needs no separate output, because it is the packet_type field of the spectrum the caller just received. A caller can even apply IsOAPCentroid to that struct to decide how to interpret the bytes.

For random access I add SeekInstScan. It accepts a position from 1 up to oap_num_scans and, on success, sets inst_next_pos to that position and clears inst_read_pos. The upper bound assumes scan positions run from 1 to the count that ReadAnalysisHeader stores in num_scans. That is probably the numbering oap_read_spectrum uses, but it still has to be checked against a file with several scans. GetInstScanPosition returns inst_read_pos, so a caller walking the file sequentially can learn which scan it is on and pass that to GetScan if it wants the centroid view too.

ReadInstAnalysisHeader simply passes the caller's struct to oap_read_analysis and reports whether it succeeded. It goes right after ReadAnalysisHeader, where the same native call is already made. It does not touch anal_header or the private analysis_header copy, so nothing the destructor or Close frees changes ownership.

The reading state has to be reset in two places. Open already calls Close when it is reused for another file, but when no file was open Close is not called. So Open itself sets inst_next_pos to 1 and inst_read_pos to 0, just after that block and before any early return. A failed open or a null name therefore also leaves a clean state. Close resets both fields next to where it clears anal_header and oap_file. Reading is not restricted by file_access. The writers refuse unless the mode is OAP_NEW, but GetScan and GetScanHeader never look at the mode, and reading back what was just written in a new file is a reasonable check. The existing "Only a new file resets the scan-writing state" comment in Open stays true, because the writing fields are still only touched for OAP_NEW.

As an example, take the file the tests write. Today, opening it with OAP_READ and calling GetScan on the 0x50 scan gives a Scan whose header has the start time, level and precursor, and no readings. With the new methods, the first ReadInstScanHeader fills a spectrum whose packet_type is probably 0x40, and ReadInstData then yields a block with a size of 32. The second header read gives packet_type 0x50, and ReadInstData yields that scan's 32 bytes, which were previously out of reach. A third ReadInstScanHeader returns false, and a following ReadInstData still returns the second block, because inst_read_pos has not moved. SeekInstScan(0) returns false. SeekInstScan(2) followed directly by ReadInstData returns null with the size set to 0, because no header has been read since the seek.

Tests should pin down this exact sequence. They should check that ReadInstData before any header read returns null and sets the size to 0. They should also check that the analysis read back matches the one passed to WriteInstAnalysisHeader, that SeekInstScan rejects positions outside 1 to the scan count, and that reopening the object with Open starts reading at the first scan again. None of the existing calls change in signature or result, so the current assertions keep holding.

@@ -33,6 +33,16 @@
         /// </summary>
         protected bool first_scan;
 
+        /// <summary>
+        /// The position of the next scan that ReadInstScanHeader reads.
+        /// </summary>
+        protected int inst_next_pos;
+
+        /// <summary>
+        /// The position of the scan whose header ReadInstScanHeader read last; 0 for none.
+        /// </summary>
+        protected int inst_read_pos;
+
         // -------- Constructor --------
 
         /// <summary>
@@ -81,6 +91,9 @@
                 {
                     Close();
                 }
+            /* every open starts reading instrument scans at the first one */
+            this.inst_next_pos = 1;
+            this.inst_read_pos = 0;
             if(name != null)
                 {
                     /* some functions need the string to remain valid while using it */
@@ -128,6 +141,8 @@
             /* make sure the analysis header is gone */
             this.anal_header = null;
             this.oap_file = null;
+            this.inst_next_pos = 1;
+            this.inst_read_pos = 0;
 
             return close_result != 0;
         }
@@ -249,6 +264,18 @@
         }
 
         /// <summary>
+        /// Reads the instrument analysis header of the data file, as WriteInstAnalysisHeader
+        /// writes it.
+        /// </summary>
+        /// <param name="header">Pointer to an analysis, which is filled.</param>
+        public bool ReadInstAnalysisHeader(void *header)
+        {
+            if (this.oap_file == null || header == null)
+                return false;
+            return NativeMethods.oap_read_analysis(this.oap_file, (analysis *)header) != 0;
+        }
+
+        /// <summary>
         /// Reads the header of the scan at a given position, and its spectrum.
         /// </summary>
         /// <param name="pos">The scan position; 0 is the analysis header.</param>
@@ -296,7 +323,7 @@
                 return null;
             scan = new Scan();
             scan.SetHeader(scan_head);
-            /* only a centroid list gives readings */
+            /* only a centroid list gives readings; ReadInstData hands any other block back as it stands */
             if (IsOAPCentroid(&native_scan) == 0)
             {
                 void *data_block = NativeMethods.oap_read_data(this.oap_file, pos, &data_size);
@@ -412,6 +439,66 @@
         }
 
         /// <summary>
+        /// Reads the header of the next instrument scan, whose data the next ReadInstData reads.
+        /// </summary>
+        /// <param name="header">Pointer to a spectrum, which is filled.</param>
+        /// <returns>False where there is no file or no further scan; the read position then stays.</returns>
+        public bool ReadInstScanHeader(void *header)
+        {
+            if (this.oap_file == null || header == null)
+                return false;
+            /* position 0 is the analysis header, so scans start at 1 */
+            if (NativeMethods.oap_read_spectrum(this.oap_file, this.inst_next_pos, (spectrum *)header) == 0)
+                return false;
+            this.inst_read_pos = this.inst_next_pos;
+            this.inst_next_pos++;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the data block of the scan whose header ReadInstScanHeader read last.
+        /// </summary>
+        /// <param name="data_size">Filled with the size of the data block in bytes, or 0.</param>
+        /// <returns>The data block, which belongs to the caller, or null. Its packet type is the
+        /// packet_type of the scan header.</returns>
+        public void* ReadInstData(int *data_size)
+        {
+            void *data_block;
+            if (data_size == null)
+                return null;
+            *data_size = 0;
+            /* a scan header must come first */
+            if (this.oap_file == null || this.inst_read_pos == 0)
+                return null;
+            data_block = NativeMethods.oap_read_data(this.oap_file, this.inst_read_pos, data_size);
+            if (data_block == null)
+                *data_size = 0;
+            return data_block;
+        }
+
+        /// <summary>
+        /// Moves the instrument read position, so that the next ReadInstScanHeader reads the scan
+        /// at a given position. No header counts as read until then.
+        /// </summary>
+        /// <param name="pos">The scan position, from 1 to the number of scans.</param>
+        public bool SeekInstScan(int pos)
+        {
+            if (this.oap_file == null || pos < 1 || pos > (int)NativeMethods.oap_num_scans(this.oap_file))
+                return false;
+            this.inst_next_pos = pos;
+            this.inst_read_pos = 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the position of the scan whose header ReadInstScanHeader read last, or 0.
+        /// </summary>
+        public int GetInstScanPosition()
+        {
+            return this.inst_read_pos;
+        }
+
+        /// <summary>
         /// Returns a copy of a string that free releases, or 0 for none.
         /// </summary>
         /// <param name="s">The address of the string, or 0.</param>
